Setting a state always moves the date, even when the same person and position set the state the object already has. Locking an object twice makes the lock look as if it began at the second call, so the real start is lost. Callers need a way to set a state that leaves the info alone, date included, when that person and position have already set that state, and that tells them whether anything was set. An info that has no date yet must still receive one. The existing ways of setting a state must keep behaving exactly as today.

A state info records a state, the person and position that set it, and a date. The setter that takes a date writes all four members unconditionally: `State`, `PersonId`, `PositionId` and then `Date`. The shorter `SetState` is documented as marking the state as changed now, in UTC. Neither looks at what the info already holds, so a repeated request is recorded as if it were a fresh change.

Take an info that holds state S, person 5, position 7 and the date 10:00. If the same person in the same position sets S again at 10:05, the present assignments leave S, 5 and 7 as they were and move `Date` to 10:05. Nothing about the object has changed, yet the answer to "since when" is now wrong. The 10:00 value is overwritten, so it cannot be recovered from this object afterwards.

I do not want to fix this inside `SetState`. Extension methods elsewhere in the program pass a `DPerson`'s id and first position to it, and some callers may well count on the date moving every time. Turning an unconditional write into a conditional one would change their results silently. A separate operation leaves that choice with the caller, so I add `ChangeState`, in a form that uses the current UTC time and a form that takes the date. An extra boolean argument on `SetState` would also work, but it would read poorly at the call site, and a `void` method could not say whether anything happened.

The next question is what counts as the same setting. Comparing only the state would be too coarse: if person 5 holds a lock and person 8 then sets the same state, the author has changed and the new author and date must be recorded. The same goes for one person acting from another position. So all three of state, person and position must match before the info is left alone. With the example above, `ChangeState` for S, 5 and 7 at 10:05 returns false and `Date` stays 10:00, while S, 8 and 7 at 10:05 returns true and stores person 8 with 10:05.

A new info needs care. Its members start at their defaults, so a request for the default state with person 0 and position 0 matches it by accident. If I compared only those three values, that first request would be skipped and `Date` would stay at `default(DateTime)`, which says nothing useful. I therefore treat an info whose date is the default as never set, and it always takes the new values. The returned flag then means that the values were taken over, not that each of them differs from before, and the comment on the method says it that way.

Equality already compares the same three members plus the date. I put the three-member comparison in a private `IsSetTo` and let `Equals` use it together with `Date.Equals`. The result of `Equals` is the same as before, since it is still a conjunction of the same four comparisons in a different order. The gain is that the skip rule and equality cannot drift apart on what identifies a setting.

I deliberately do not compare the passed date with the stored one. An earlier date with a different author or state is still taken over, just as the plain setter would do; deciding which of two changes wins is a separate matter. The stored members and their `ProtoMember` numbers stay untouched, because only methods and comments are new. The comments on `Date` and on the shorter `SetState` should spell out the difference, or the two operations will be easy to confuse.

Tests should use the form that takes a date, so that they do not depend on the clock. They should pin down that a repeat returns false and keeps the first date, that a different state, person or position each returns true and stores the new date, and that a new info accepts the default state with zero ids and gets its date. One more case should check that `SetState` still moves the date on a repeat, and another that two infos differing only in date remain unequal.

@@ -15,6 +15,10 @@
         [ProtoMember(1)]
         public ObjectState State { get; set; }
 
+        /// <summary>
+        /// When the state was set. <see cref="SetState(ObjectState, int, int)"/> moves it on every
+        /// call, <see cref="ChangeState(ObjectState, int, int)"/> keeps it for a repeated setting.
+        /// </summary>
         [ProtoMember(2)]
         public DateTime Date { get; set; }
 
@@ -25,7 +29,9 @@
         public int PositionId { get; set; }
 
         /// <summary>
-        /// Sets the state as changed now (UTC) by the given person and position.
+        /// Sets the state as changed now (UTC) by the given person and position. The date moves
+        /// even if they have already set this state; use
+        /// <see cref="ChangeState(ObjectState, int, int)"/> to keep it in that case.
         /// </summary>
         public void SetState(ObjectState state, int personId, int positionId)
         {
@@ -38,6 +44,30 @@
             PersonId = personId;
             PositionId = positionId;
             Date = date;
+        }
+
+        /// <summary>
+        /// Sets the state as changed now (UTC), unless the given person and position have already
+        /// set it; then everything, the date included, stays as it is.
+        /// </summary>
+        /// <returns>True if the values were taken over, false if the info was left alone.</returns>
+        public bool ChangeState(ObjectState state, int personId, int positionId)
+        {
+            return ChangeState(state, personId, positionId, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Does the same for a change made at the given date. An info without a date counts as
+        /// never set, so it always takes the new values.
+        /// </summary>
+        /// <returns>True if the values were taken over, false if the info was left alone.</returns>
+        public bool ChangeState(ObjectState state, int personId, int positionId, DateTime date)
+        {
+            var wasSet = Date != default(DateTime);
+            if (wasSet && IsSetTo(state, personId, positionId)) return false;
+
+            SetState(state, personId, positionId, date);
+            return true;
         }
 
         /// <summary>
@@ -60,10 +90,17 @@
             return clone;
         }
 
+        /// <summary>
+        /// Compares everything but the date.
+        /// </summary>
+        private bool IsSetTo(ObjectState state, int personId, int positionId)
+        {
+            return State == state && PersonId == personId && PositionId == positionId;
+        }
+
         protected bool Equals(DStateInfo other)
         {
-            return State == other.State && Date.Equals(other.Date) && PersonId == other.PersonId &&
-                   PositionId == other.PositionId;
+            return IsSetTo(other.State, other.PersonId, other.PositionId) && Date.Equals(other.Date);
         }
 
         public override bool Equals(object obj)
